The controller only notices gamepads when the connection check runs. In the game that happens once, at startup, so a pad plugged in after launch is never polled, and a second player who connects late can't play without a restart. The polls should follow each pad's connection themselves. A pad that appears mid-game should start driving its ship on the next frame, without a button it already holds counting as a press. A pad that drops out should leave its ship with no controls held. The game should also be able to ask whether each pad is live.

Today the two connection flags, mP1Connected and mP2Connected, are written only by checkConnections. The header comment and the field comment both say this plainly: a pad counts as connected only after checkConnections has seen it. The constructor calls checkConnections once. The game then only calls pollPlayer1 and pollPlayer2 each frame. So in practice the flags are frozen at whatever was true when the Controller was built.

Take pad two unplugged at startup and plugged in a minute later. Under the present lines mP2Connected is false. pollPlayer2 tests it, skips its whole body every frame, and the target ship never receives input for the rest of the run. The only way out is for something to call checkConnections again, and nothing in the game does. The documentation calls this a rule, but it reads more like a missing feature. Hot-plugging is normal for gamepads, and the cost of noticing is one read that each poll already makes.

The fix I want is for each poll to own its pad's connection state. Each poll already calls GamePad.GetState for its own index. I move that read to the top of the method, ahead of the connection test, and compare state.IsConnected with the stored flag. When they differ, the pad has just appeared or vanished. I update the flag from the read and take the read as the new previous state, mPlayer1 or mPlayer2. After that the existing `if (mP1Connected)` block runs unchanged, using the same `state` variable. I drop the inner GetState line so the pad is read once per frame, not twice.

Taking the fresh read as the baseline on a connect event is the key detail. The press checks compare the stored previous state against `state`. If the stored state is left alone, it is whatever the pad last produced, or a default state if it was never connected. Then a button held at the moment of plugging in shows up as Released followed by Pressed.

One case shows this even in the present code. If pad one is pulled out, the flag stays true, so the poll keeps running and saves an all-released disconnected state into mPlayer1. If the player plugs it back in while holding Start, the next poll sees Start go from Released to Pressed and toggles pause. With the baseline reset, the first poll after connecting compares `state` with itself. No press fires on that frame. The held levels (fire from X, acceleration from the right trigger, turning from the stick X) are still applied at once, which is what a player holding them would expect.

The disconnect direction needs more care than it first seems. Under the present lines a pulled pad leaves mP1Connected true. GetState then returns a disconnected state whose X is released, whose right trigger is 0 and whose stick X is 0. The poll keeps calling setPlayer1Fire(false), setIsAccel(false) and setTurning(0) every frame. The ship therefore comes to rest by accident.

Once the poll clears the flag on a drop, the body stops running. The last levels written stay on the ship. A player who yanks the cable while holding the right trigger would leave the ship accelerating forever. So on the transition from connected to disconnected the poll must release the ship's held controls explicitly. It does this through a small private helper per player. The helper calls the same setters the poll already uses: setPlayer1Fire or setPlayer2Fire with false, setIsAccel(false) and setTurning(0f) on getPlayer1() or getTargetShip(). The left trigger needs nothing, because reduceSpeed only acts while the trigger is held during a poll.

checkConnections stays public. It is part of the class's surface, and the window tests build a Controller, call it, and then call pollPlayer1. It keeps its behaviour of reading both pads, storing the reads as previous states and setting both flags. It now reads each pad into a local first. If a pad that was connected turns out to be gone, it calls the same release helper before clearing the flag. Otherwise checkConnections would reintroduce the stuck-controls problem whenever someone calls it after a cable is pulled.

In the constructor both flags are still false when checkConnections runs, so no release happens there. That matters, because the release helpers go through Program.getModel(), and during construction the model may not be ready yet. The two redundant reads at the top of the constructor are harmless and I leave them.

I considered the other shape the code suggests: calling checkConnections at the start of every poll. That would read both pads from each poll and reset both baselines every frame. Then every press comparison would test a state against a near-identical fresh read, and it would also rewrite the other player's previous state in the middle of a frame. Doing the transition check per pad, inside that pad's own poll, keeps each poll independent and touches nothing when nothing has changed.

I also add two public queries that report the stored flags, one per pad. The model and the view can't see them otherwise. A screen that wants to show that a player should connect a controller needs exactly this information, and after this change the flags are kept current every frame, so reporting them is meaningful.

The comments have to follow. The file header and the field summary both claim the flags change only in checkConnections and that late pads are ignored. Both become false, so both are rewritten. The comment inside checkConnections is replaced with one saying why its reads become the previous states. The remark in pollPlayer1 about saving the state only after every comparison stays true, because `state` is still saved at the end of the connected block. On a connect frame, assigning it early is deliberate and matches that same value. pollPlayer2's summary, mirroring pollPlayer1 without the Y selection, still holds.

A test should pin down three behaviours, though GamePad cannot easily be stubbed, so this probably ends up as a manual check with real pads. First, a pad connected after the Controller is built drives its ship on the next poll without any call to checkConnections. Second, holding Start or B while plugging in neither toggles pause nor fires a missile on that first frame, but does on a later fresh press. Third, pulling a pad while the right trigger and X are held leaves the ship with fire off, acceleration off and turning at 0. The existing test sequence of construction, checkConnections and pollPlayer1 must still run and behave as before when no pad is present: both flags stay false, and nothing reaches the model.

@@ -1,9 +1,10 @@
 /*
  * Maps two gamepads onto the game model each frame. Pad one drives the model's player-1 ship and
  * pad two drives the target ship. Held inputs (fire, triggers, stick) are read as levels. Other
- * buttons act once per press, by comparing the stored previous state with a fresh read. A pad only
- * counts as connected after checkConnections sees it, so checkConnections must run before polling
- * takes effect.
+ * buttons act once per press, by comparing the stored previous state with a fresh read. Each poll
+ * also follows its pad's connection: a pad plugged in during play is picked up on the next poll,
+ * and a pad that drops out has its ship's held controls released. checkConnections still forces a
+ * fresh read of both pads at once.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -20,8 +21,8 @@
         private GamePadState mPlayer2; 
 
         /// <summary>
-        /// These flags change only in checkConnections. A pad plugged in later is ignored until
-        /// that runs again.
+        /// Whether each pad was connected at its last read. Both checkConnections and the polls
+        /// update these, so a pad plugged in or pulled out during play is noticed on the next poll.
         /// </summary>
         private bool mP1Connected;
         private bool mP2Connected;
@@ -32,22 +33,56 @@
             mPlayer2 = GamePad.GetState(PlayerIndex.Two);
             checkConnections();
         }
+        /// <summary>
+        /// Whether pad one was connected when it was last read.
+        /// </summary>
+        public bool isPlayer1Connected()
+        {
+            return mP1Connected;
+        }
+
+        /// <summary>
+        /// Whether pad two was connected when it was last read.
+        /// </summary>
+        public bool isPlayer2Connected()
+        {
+            return mP2Connected;
+        }
+
         public void checkConnections()
         {
-            // Reads the pads afresh, so a pad plugged in since the last check is found and polled.
-            mPlayer1 = GamePad.GetState(PlayerIndex.One);
-            mP1Connected = mPlayer1.IsConnected;
+            // Reads both pads afresh and takes the reads as the previous states, so a button
+            // already held at this point is not reported as a press.
+            GamePadState player1 = GamePad.GetState(PlayerIndex.One);
+            if (mP1Connected && !player1.IsConnected)
+                releasePlayer1();
+            mPlayer1 = player1;
+            mP1Connected = player1.IsConnected;
 
-            mPlayer2 = GamePad.GetState(PlayerIndex.Two);
-            mP2Connected = mPlayer2.IsConnected;
+            GamePadState player2 = GamePad.GetState(PlayerIndex.Two);
+            if (mP2Connected && !player2.IsConnected)
+                releasePlayer2();
+            mPlayer2 = player2;
+            mP2Connected = player2.IsConnected;
             
         }
 
         public void pollPlayer1()
         {
+            GamePadState state = GamePad.GetState(PlayerIndex.One);
+            if (state.IsConnected != mP1Connected)
+            {
+                // The pad has just been plugged in or pulled out. A pad that drops out would
+                // otherwise leave its last levels set on the ship, since nothing below runs for it.
+                if (mP1Connected)
+                    releasePlayer1();
+                // Either way this read becomes the previous state, so a button already held while
+                // the pad is plugged in does not count as a press on this frame.
+                mPlayer1 = state;
+                mP1Connected = state.IsConnected;
+            }
             if (mP1Connected)
             {
-                GamePadState state = GamePad.GetState(PlayerIndex.One);
                 // Fire stays set for as long as X is held, not just on the press.
                 Program.getModel().setPlayer1Fire(state.Buttons.X == ButtonState.Pressed);
                 Program.getModel().getPlayer1().setIsAccel(state.Triggers.Right > 0);
@@ -88,14 +123,31 @@
                 mPlayer1 = state; // save the new state
             }
         }
+
+        /// <summary>
+        /// Lets go of every held control on player 1's ship, as if pad one rested untouched.
+        /// </summary>
+        private void releasePlayer1()
+        {
+            Program.getModel().setPlayer1Fire(false);
+            Program.getModel().getPlayer1().setIsAccel(false);
+            Program.getModel().getPlayer1().setTurning(0f);
+        }
         /// <summary>
         /// Mirrors pollPlayer1 for the target ship, without the Y ship selection.
         /// </summary>
         public void pollPlayer2()
         {
+            GamePadState state = GamePad.GetState(PlayerIndex.Two);
+            if (state.IsConnected != mP2Connected)
+            {
+                if (mP2Connected)
+                    releasePlayer2();
+                mPlayer2 = state;
+                mP2Connected = state.IsConnected;
+            }
             if (mP2Connected)
             {
-                GamePadState state = GamePad.GetState(PlayerIndex.Two);
                 Program.getModel().setPlayer2Fire(state.Buttons.X == ButtonState.Pressed);
                 Program.getModel().getTargetShip().setIsAccel(state.Triggers.Right > 0);
                 if (state.Triggers.Left > 0)
@@ -123,5 +175,15 @@
                 mPlayer2 = state; // save the new state
             }
         }
+
+        /// <summary>
+        /// Lets go of every held control on the target ship, as if pad two rested untouched.
+        /// </summary>
+        private void releasePlayer2()
+        {
+            Program.getModel().setPlayer2Fire(false);
+            Program.getModel().getTargetShip().setIsAccel(false);
+            Program.getModel().getTargetShip().setTurning(0f);
+        }
     }
 }
